The issuer's data can only leave a machine as a whole. A backup carries the signing key and every customer, and restoring one gives back a complete set. There is no way to hand a single customer to a colleague who issues with their own key.

Let one customer be written out under a password and read back elsewhere, with nothing about the signing key or other customers in it. If the receiver already holds that customer, whichever copy is at the later generation should be kept, the arriving one on a tie. Existing backups must still restore. Console screens can follow separately.

Today there is exactly one portable form of the issuer's state. Backup takes the whole IssuerData, serializes it and encrypts it under a password, and Restore turns such bytes back into a whole IssuerData or null. That suits moving house from one machine to another. It does not suit passing one customer to somebody else, because the smallest thing that can travel is everything.

The console writes the result of Backup straight to a chosen file and obtains a complete IssuerData from Restore. A colleague who should take over one customer therefore receives the signing key and all the other customers as well, and on opening the file gets a set of data that stands in place of their own. Neither half of that is what a handover means, so I want a second kind of file that holds one IssuerCustomer.

What has to travel is the entire customer record. Its secrets are part of it: WithNewKey shows that replacing a role's secret makes that role's files in the field stop being good, so a receiver who started the customer afresh would cause the same trouble. Serializing the record as it stands, with the same ManagementProtocol.Json options the backup uses, carries whatever the record has now and whatever it gains later, without a hand-picked list of fields.

I consider building a customer file out of Backup itself, by passing an IssuerData with just one customer in it. It needs no new format, but the result would be indistinguishable from a real backup. Someone could restore it and end up with one customer and no signing key, believing that to be their full state. The two kinds need to be told apart by the file itself, not by how carefully it is named.

The present layout already has the means for that. Every backup starts with BackupMagic, Restore refuses bytes that start with anything else, and the same magic goes into the encryption as associated data. A second magic, CustomerMagic, gives the new kind its own prefix and ties its contents to that prefix. Feeding a customer file to Restore, or a backup to ImportCustomer, stops at the prefix comparison and yields null.

The encryption itself should exist once. Copying the two bodies and swapping the type and the magic would leave two places where the offsets have to agree. So the bodies of Backup and Restore become Seal and Open, generic over the record type and taking the magic as a parameter, and the four public methods are one-line calls. Seal and Open stay private, since callers should choose a kind of file and not a magic.

The byte layout must not move, because saved backups depend on it. Seal writes magic, salt, nonce, tag and ciphertext in the order Backup writes them now, with the same 600,000 iterations and SHA-256 derivation. The literals 16 and 12 give way to SaltSize, NonceSize and TagSize, which are already declared with exactly those values beside KeySize. A backup made before this reads the same afterwards, and one made afterwards has the same shape.

Take a backup whose JSON is 2,000 bytes. Under the present lines it is 54 bytes of header plus 2,000 of ciphertext, 2,054 in all, and Restore finds the tag at offset 38. With BackupMagic passed in, Open computes the same 54 and the same 38, since the magic is still ten bytes. CustomerMagic is also ten bytes, so a customer whose JSON is 900 bytes gives a file of 954. The code takes the length from the array, though, so nothing depends on the two matching.

The failure cases stay where they are. A file of 54 bytes or fewer is refused before any key is derived, because the comparison is still less-than-or-equal. A wrong password or altered bytes make Decrypt throw CryptographicException, and contents that do not parse give JsonException; both become null as they do today. ImportCustomer inherits all of this, so a console can probably treat its null the way it treats a null from Restore.

The harder question is what happens when the receiver already has the customer. Suppose they hold it at generation 7 and are handed an old file with it at generation 5. Putting the arriving copy in blindly would take the count back, and the next issued file would probably carry a number already used. Today there is nothing to decide this, since no single customer ever arrives. Reconcile answers it: with 7 held and 5 arriving it returns the held copy, and with 4 held and 5 arriving it returns the arriving one.

I return one copy whole and do not mix them, for example by taking the larger generation and the arriving secrets. A mixed record could pair a recent generation with secrets that have since been replaced, a state neither issuer ever had. On equal generations the arriving copy wins. A key may have been replaced without a file being issued since, and then the generations tie although the contents differ; importing is a deliberate act, so its content is the better guess.

Reconcile only makes sense for two copies of one customer, so differing Ids throw ArgumentException. That is a mistake in the calling code, not something a user can cause by picking the wrong file, which is why it does not share the null that ImportCustomer returns. Keeping it apart from ImportCustomer also lets a console compare the result with what it held and tell the user that nothing newer arrived. The chosen customer still has to be put into Customers and saved, as the opening comment already demands of every returned value.

One limit cannot be solved here and belongs in the remarks on ExportCustomer. After a handover two people hold the customer at the same generation, and if both go on issuing, both probably produce the next number. The method cannot know whether its caller means to let go, so the remark asks the giver to stop issuing. Whether installations accept a file signed under the receiver's certificate is decided elsewhere and still has to be checked. The comments that speak only of backups, on the key derivation and the iteration count, need widening too, because customer files now depend on both.

Tests should pin a round trip for a customer, comparing its Id, Generation and both secrets, and null for a wrong password, a flipped ciphertext byte and a file cut to 54 bytes. Each kind of file given to the other reader must also give null. For compatibility, a backup produced by the present code and kept as a fixture should restore unchanged. Reconcile wants the three orderings, lower, equal and higher, plus the exception for two different Ids.

@@ -5,7 +5,8 @@
  * issue anything. Every method returns new values and changes nothing in place, so the caller must
  * put returned customers back into Customers and call Save, or the change is lost. Backup and
  * Restore move the same JSON under a password instead of DPAPI, so the data can move between users
- * or machines.
+ * or machines. ExportCustomer and ImportCustomer do the same for a single customer, without the
+ * signing key, and Reconcile picks between an imported copy and one already held.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,21 @@
             role == ManagementRole.Issuer
                 ? customer with { IssuerSecret = ManagementFile.NewSecret() }
                 : customer with { AdministratorSecret = ManagementFile.NewSecret() };
+
+        /// <summary>Which copy to keep when an imported customer is already held.</summary>
+        /// <remarks>
+        /// One copy is returned whole and the two are never mixed, so a late generation cannot end
+        /// up beside secrets that were replaced before it.
+        /// </remarks>
+        public static IssuerCustomer Reconcile(IssuerCustomer held, IssuerCustomer arrived)
+        {
+            if (held.Id != arrived.Id)
+                throw new ArgumentException("Not the same customer.", nameof(arrived));
+            // For example, 7 held and 5 arriving keeps the held copy, so the count never goes
+            // back. On a tie the arriving copy wins, because a key may have been replaced without
+            // a file being issued since.
+            return arrived.Generation < held.Generation ? held : arrived;
+        }
 
         /// <summary>Signs and wraps the file for the next generation.</summary>
         public static (byte[] File, IssuerCustomer Customer) NextFile(
@@ -151,64 +167,99 @@
         }
 
         /// <summary>What the issuer writes down or sends, for backing everything up.</summary>
-        public static byte[] Backup(IssuerData data, string password)
-        {
-            // A fresh salt and nonce per backup give each backup its own key, so reusing a
+        public static byte[] Backup(IssuerData data, string password) =>
+            Seal(data, BackupMagic, password);
+
+        /// <summary>Reads a backup, or gives null when it is not one, was altered, or the
+        /// password is wrong.</summary>
+        public static IssuerData? Restore(byte[] backup, string password) =>
+            Open<IssuerData>(backup, BackupMagic, password);
+
+        /// <summary>One customer with its secrets, for handing to another issuer.</summary>
+        /// <remarks>
+        /// The signing key and certificate stay behind, so the receiver issues with their own.
+        /// Both sides then hold the customer at the same generation, so whoever hands it over
+        /// should stop issuing for it.
+        /// </remarks>
+        public static byte[] ExportCustomer(IssuerCustomer customer, string password) =>
+            Seal(customer, CustomerMagic, password);
+
+        /// <summary>Reads a customer file, or gives null in the same cases as
+        /// <see cref="Restore"/>.</summary>
+        /// <remarks>
+        /// When a customer with the same Id is already held, pass both to
+        /// <see cref="Reconcile"/> before putting one into Customers.
+        /// </remarks>
+        public static IssuerCustomer? ImportCustomer(byte[] file, string password) =>
+            Open<IssuerCustomer>(file, CustomerMagic, password);
+
+        /// <summary>Encrypts a record under a password. The magic tells the kinds of file
+        /// apart.</summary>
+        static byte[] Seal<T>(T value, byte[] magic, string password)
+        {
+            // A fresh salt and nonce per file give each file its own key, so reusing a
             // password never reuses a key and nonce pair.
-            var salt = RandomNumberGenerator.GetBytes(16);
-            var nonce = RandomNumberGenerator.GetBytes(12);
-            var tag = new byte[16];
-            var json = JsonSerializer.SerializeToUtf8Bytes(data, ManagementProtocol.Json);
+            var salt = RandomNumberGenerator.GetBytes(SaltSize);
+            var nonce = RandomNumberGenerator.GetBytes(NonceSize);
+            var tag = new byte[TagSize];
+            var json = JsonSerializer.SerializeToUtf8Bytes(value, ManagementProtocol.Json);
             var ciphertext = new byte[json.Length];
-            // The magic is passed as associated data, so a backup whose prefix was altered fails
+            // The magic is passed as associated data, so a file whose prefix was altered fails
             // authentication as well as the magic check.
-            using (var gcm = new AesGcm(BackupKey(password, salt), 16))
-                gcm.Encrypt(nonce, json, ciphertext, tag, BackupMagic);
+            using (var gcm = new AesGcm(BackupKey(password, salt), TagSize))
+                gcm.Encrypt(nonce, json, ciphertext, tag, magic);
             CryptographicOperations.ZeroMemory(json);
             var output = new List<byte>();
             // The layout is magic, 16-byte salt, 12-byte nonce, 16-byte tag, then ciphertext as
-            // long as the JSON. Restore reads it at the same fixed offsets.
-            output.AddRange(BackupMagic); output.AddRange(salt); output.AddRange(nonce);
+            // long as the JSON. Open reads it at the same fixed offsets.
+            output.AddRange(magic); output.AddRange(salt); output.AddRange(nonce);
             output.AddRange(tag); output.AddRange(ciphertext);
             return output.ToArray();
         }
 
-        public static IssuerData? Restore(byte[] backup, string password)
-        {
-            // With the ten-byte magic the header is 54 bytes, and a backup must be longer than
+        /// <summary>Undoes <see cref="Seal"/> for a file that starts with the same
+        /// magic.</summary>
+        static T? Open<T>(byte[] file, byte[] magic, string password) where T : class
+        {
+            // With a ten-byte magic the header is 54 bytes, and a file must be longer than
             // that to hold any ciphertext.
-            var header = BackupMagic.Length + 16 + 12 + 16;
-            if (backup.Length <= header || !backup.AsSpan(0, BackupMagic.Length).SequenceEqual(BackupMagic))
+            var header = magic.Length + SaltSize + NonceSize + TagSize;
+            if (file.Length <= header || !file.AsSpan(0, magic.Length).SequenceEqual(magic))
                 return null;
-            var salt = backup.AsSpan(BackupMagic.Length, 16).ToArray();
-            var nonce = backup.AsSpan(BackupMagic.Length + 16, 12);
-            var tag = backup.AsSpan(BackupMagic.Length + 16 + 12, 16);
-            var json = new byte[backup.Length - header];
+            var salt = file.AsSpan(magic.Length, SaltSize).ToArray();
+            var nonce = file.AsSpan(magic.Length + SaltSize, NonceSize);
+            var tag = file.AsSpan(magic.Length + SaltSize + NonceSize, TagSize);
+            var json = new byte[file.Length - header];
             try
             {
-                using var gcm = new AesGcm(BackupKey(password, salt), 16);
+                using var gcm = new AesGcm(BackupKey(password, salt), TagSize);
                 // A wrong password or altered bytes make Decrypt throw CryptographicException,
                 // which is caught and returned as null, the same as a wrong magic.
-                gcm.Decrypt(nonce, backup.AsSpan(header), tag, json, BackupMagic);
-                return JsonSerializer.Deserialize<IssuerData>(json, ManagementProtocol.Json);
+                gcm.Decrypt(nonce, file.AsSpan(header), tag, json, magic);
+                return JsonSerializer.Deserialize<T>(json, ManagementProtocol.Json);
             }
             catch (Exception ex) when (ex is CryptographicException or JsonException) { return null; }
             finally { CryptographicOperations.ZeroMemory(json); }
         }
 
-        /// <summary>Slow on purpose: the backup holds every customer's secrets, and its
-        /// password must be hard to guess offline. See
+        /// <summary>Slow on purpose: a backup holds every customer's secrets and a customer
+        /// file holds one customer's, and the password must be hard to guess offline. See
         /// <see cref="BackupIterations"/>.</summary>
         static byte[] BackupKey(string password, byte[] salt) =>
             Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, BackupIterations,
                 HashAlgorithmName.SHA256, KeySize);
 
         /// <summary>
-        /// Changing this count makes every existing backup derive a different key and fail to
-        /// restore.
+        /// Changing this count makes every existing backup and customer file derive a different
+        /// key and fail to open.
         /// </summary>
         const int BackupIterations = 600_000;
         const int KeySize = 32, TagSize = 16, NonceSize = 12, SaltSize = 16;
         static readonly byte[] BackupMagic = "CPSISSUER1"u8.ToArray();
+        /// <summary>
+        /// Differs from <see cref="BackupMagic"/> so that a customer file is never restored as a
+        /// full backup, nor a backup imported as a customer.
+        /// </summary>
+        static readonly byte[] CustomerMagic = "CPSCUSTMR1"u8.ToArray();
     }
 }
